The Electric Eyrie player can list its decree cards, but only as one flat sequence. The code knows which of the four decree checks a card passed and then throws that away, so anything that needs one column's cards, each column's size, or the fullest column has to repeat the checks itself. Nor can a caller ask for the decree without the two viziers. Let the player answer these questions directly, counting every card in exactly one column and giving a defined answer for ties and for an empty decree. The existing card listing must keep its contents and order.

DecreeCards filters the player's children with four checks joined by a logical or: DecreeWoodland, DecreeProvisions, DecreeSquirrels and DecreeParks. The result says that a child is a decree card, but not which check accepted it. That answer exists for a moment inside the lambda and is then reduced to true or false. The decree is a thing with four parts, and the player only describes it as a heap.

The practical cost falls on whoever has to act on the decree by column. Evening and setup actions already work with an ElectricEyriePlayer, and a step that cares about one column, or about the fullest one, would have to call the four checks again and choose an order for them. Two such copies can disagree. The viziers have a similar gap: VizierOne and VizierTwo are separate properties, so separating them from the other cards means comparing against both by hand every time.

The root of it is that the classification and the filter are the same expression. I want the classification to come first, as a single method that returns the column or null, with the filter defined on top of it. DecreeColumnOf runs the checks in the order the filter uses today, Woodland, Provisions, Squirrels, Parks, and stops at the first that holds. DecreeCards then keeps each child whose column is not null. That is the same set in the same order, still evaluated lazily, and with the same checks run per child.

The class also has FoxDecree, MouseDecree, RabbitDecree and BirdDecree as play areas, and I considered building the breakdown from those. I decide against it. The names do not line up with the four checks, and nothing here says which area belongs to which check, so I would be guessing. It would also create a second definition of what counts as a decree card beside the one DecreeCards uses. Naming the columns after the checks keeps a single source of truth and assumes nothing about the areas.

Take a player with four children: A passes DecreeWoodland, B and C pass DecreeParks, and D passes none. Today DecreeCards yields A, B, C, and that is all a caller learns. Afterwards DecreeCards still yields A, B, C, while DecreeColumnSizes gives Woodland 1, Provisions 0, Squirrels 0 and Parks 2, and LargestDecreeColumns gives just Parks. If B is VizierOne, NonVizierDecreeCards yields A and C.

A child that passes more than one check needs a rule. The present filter yields such a child once, because the or stops early, and I keep to that. A child passing both DecreeWoodland and DecreeSquirrels belongs to Woodland only. The useful consequence is that the four sizes always add up to the number of cards DecreeCards yields, which would fail if each column simply applied its own check. Whether overlapping cards occur in practice still has to be checked, but the answer is well defined either way.

Ties and emptiness are the other two cases. Returning a single largest column would bury a tie-break in this class, and the right tie-break is probably a matter for the action taking the turn. So LargestDecreeColumns returns every column that shares the top size, in the fixed column order: sizes 2, 0, 2, 1 give Woodland and Squirrels. With no decree cards at all, every column has size 0 and a plain comparison with the maximum would report all four as largest. That is misleading, so the maximum must be above zero and the list comes back empty.

For the viziers, IsVizier compares a card with both properties and treats null as not a vizier. Without that guard a null argument would match an unset VizierOne or VizierTwo. Viziers stay in the column lists and the sizes, because DecreeCards includes any vizier that passes a check today and the breakdown should agree with it. A vizier that is not among the children, or passes no check, does not appear anywhere, and I would not invent an entry for it.

I make the new queries methods rather than properties, since the player can be rebuilt from a serialized entity and I do not want derived values mistaken for state. DecreeColumnSizes counts each column separately, which walks the children four times. For the handful of children a player probably has, that is a fair price for a one-line definition. All four columns are always present in the result, so callers can index it without testing for a key. The header comment describes the class's own logic, so it should mention the division into columns and viziers too.

A test should pin down that DecreeCards yields the same entities in the same order for a mix of decree and other children, and that the sizes sum to that count. It should cover a child passing two checks, a tie between two columns, and an empty decree giving four zeros and no largest column. For viziers, it should cover one in a column, none set, and a null argument to IsVizier.

@@ -1,7 +1,8 @@
 /*
  * Extends the base rootbotic player with roost, vizier and four decree areas, binding one faction
  * archetype id in both constructors. The setup and turn-phase overrides only call the base, so the
- * new logic is where removed pieces go and which children count as decree cards.
+ * new logic is where removed pieces go, which children count as decree cards, and how those cards
+ * divide into columns and viziers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 
 namespace tuber.canis.entities.RootboticClasses
 {
+    /// <summary>
+    /// The decree columns, each named after the check that accepts its cards.
+    /// </summary>
+    public enum ElectricEyrieDecreeColumn
+    {
+        Woodland,
+        Provisions,
+        Squirrels,
+        Parks
+    }
+
     public partial class ElectricEyriePlayer : RootboticPlayer
     {
         public virtual TuberPlayArea Roosts { get; set; }
@@ -24,11 +36,23 @@
         /// </summary>
         public virtual Entity VizierOne { get; private set; }
         public virtual Entity VizierTwo { get; private set; }
+        /// <summary>
+        /// True if the card is one of the two viziers; null never is, even while a vizier is unset.
+        /// </summary>
+        public virtual bool IsVizier(Entity card) =>
+            card != null && (card == VizierOne || card == VizierTwo);
 
         public TuberPlayArea FoxDecree { get; set; }
         public TuberPlayArea MouseDecree { get; set; }
         public TuberPlayArea RabbitDecree { get; set; }
         public TuberPlayArea BirdDecree { get; set; }
+
+        private static readonly ElectricEyrieDecreeColumn[] DecreeColumnOrder =
+        {
+            ElectricEyrieDecreeColumn.Woodland, ElectricEyrieDecreeColumn.Provisions,
+            ElectricEyrieDecreeColumn.Squirrels, ElectricEyrieDecreeColumn.Parks
+        };
+
         public ElectricEyriePlayer(TuberMatch m, AccountID accountID, string name, TuberPlayerMatchInitData pid, ClockworkConfig config) : base(m, accountID, name, pid, config, archetypes.FactionArchetypes.ElectricEyrieArchetype.archID, EntityNames.ElectricEyriePlayer)
         {
         }
@@ -92,6 +116,46 @@
         /// yielded at most once.
         /// </summary>
         public virtual IEnumerable<Entity> DecreeCards() =>
-            children.Where(child => DecreeWoodland(child) || DecreeProvisions(child) || DecreeSquirrels(child) || DecreeParks(child));
+            children.Where(child => DecreeColumnOf(child) != null);
+
+        /// <summary>
+        /// The column of the first check that accepts the child, or null if it is no decree card.
+        /// </summary>
+        public virtual ElectricEyrieDecreeColumn? DecreeColumnOf(Entity child)
+        {
+            if (DecreeWoodland(child)) return ElectricEyrieDecreeColumn.Woodland;
+            if (DecreeProvisions(child)) return ElectricEyrieDecreeColumn.Provisions;
+            if (DecreeSquirrels(child)) return ElectricEyrieDecreeColumn.Squirrels;
+            if (DecreeParks(child)) return ElectricEyrieDecreeColumn.Parks;
+            return null;
+        }
+
+        /// <summary>
+        /// The decree cards of one column, viziers included.
+        /// </summary>
+        public virtual IEnumerable<Entity> DecreeCardsIn(ElectricEyrieDecreeColumn column) =>
+            children.Where(child => DecreeColumnOf(child) == column);
+
+        /// <summary>
+        /// The decree cards of every column, without the viziers.
+        /// </summary>
+        public virtual IEnumerable<Entity> NonVizierDecreeCards() =>
+            DecreeCards().Where(card => !IsVizier(card));
+
+        /// <summary>
+        /// The number of cards in each column, viziers included; empty columns are present with 0.
+        /// </summary>
+        public virtual Dictionary<ElectricEyrieDecreeColumn, int> DecreeColumnSizes() =>
+            DecreeColumnOrder.ToDictionary(column => column, column => DecreeCardsIn(column).Count());
+
+        /// <summary>
+        /// Every column sharing the largest size, in column order, or none if the decree is empty.
+        /// </summary>
+        public virtual List<ElectricEyrieDecreeColumn> LargestDecreeColumns()
+        {
+            var sizes = DecreeColumnSizes();
+            int largest = sizes.Values.Max();
+            return DecreeColumnOrder.Where(column => largest > 0 && sizes[column] == largest).ToList();
+        }
     }
 }
